The fighter-pilot swoop test only covers prey that is well inside the pilot's scan range. A pilot that swooped on any player, however far away, would still pass. We also need the opposite case: with the prey far beyond scan range, the pilot must never start a swoop during a long run. Afterwards it must still fly on its ordinary acceleration gain, be affected by wind and take damage normally. Both cases should use the same world and the same pilot tuning, so that prey distance is the only difference. The existing swoop checks must stay as they are.

The present setup fixes everything in a single scenario. The pilot spawns at (0, 6, 0), its scan range is 40, its speed is pinned at 6, and the prey always stands at (0, 0, 20). The comment beside the stats says that a scan range of 40 covers prey 20 away, but nothing tests what that number is for. It only matters if there is also a distance at which the pilot does nothing, and no such distance is tried.

With the prey at 20, the straight distance from the spawn point is about 20.9, comfortably under 40. A pilot that respects its scan range swoops, and so does one that ignores the range and goes for any player in the list. The present lines pass for both. With the prey at 500 the distance is just over 500, far past 40, so the two pilots part ways: the first keeps cruising and the second sets the swoop key. That is the input I want to add, with the expectation that the key never reads true.

The setup is most of the work in either case: joining the room, clearing the two lists, seeding the random generator, building the ground and the prefab, tuning the stats and placing the prey. Copying it into a second test would let the two drift apart, and then a difference in outcome could come from something other than distance. So I move the setup into a private helper, SpawnPilot, whose only parameter is the prey distance. The swoop test calls it with 20 and gets the same position as before. A theory over distances would be the other obvious route, but the two cases expect opposite things and the swoop case has its own checks during the dive, so one body would have to branch on its input. Two facts read better.

The helper returns nothing. Each test picks up the pilot from AIManager.allAis[0], which the present test already does, so there is no need to spell out the element type of that list. This is safe because the helper clears the list before it spawns and asserts that the spawn succeeds, so the first entry is the new pilot. The seed is set inside the helper too, so both runs start from the same random state.

The distance needs some care, because a wandering pilot might drift into range and then swoop quite properly. To bring prey at 500 within 40 it has to cover 460 units, and at speed 6 that takes over 76 seconds even in a straight line towards the prey. I let the run last 3000 steps, which is 60 seconds at a step of 0.02 seconds. The engine host's actual step length still has to be checked; if it is noticeably longer, the distance should grow with it.

The negative case has to be more than an absent key. The run is asserted to end without its condition ever holding, which relies on RunUntil returning false when its steps run out; its bool result and step limit suggest that. After that I check that the pilot has no wind immunity and that accelerationKd is 1, and I send the same 30-damage hit the swoop test uses. Health should go from 100 to 70. This also gives the gain of 1 a meaning of its own, as the value of a pilot that has never swooped.

Two comments stop being true once the distance varies. The opening one places the player 20 units ahead, and the one above the stats says the range covers prey 20 away. The first now describes both cases, and the second says what the scan range decides. The new test clears both lists at its end, just as the swoop test does. Both cases spawn a prefab called Pilot, and I expect the test base to cope with that across tests, though it is worth confirming by running them together.

@@ -1,7 +1,10 @@
 /*
- * Spawns a fighter-pilot agent over a ground box, with the local player 20 units ahead as its
- * prey. It runs until the swoop both starts and finishes, checking wind immunity, flight gains and
- * damage immunity during the dive, and checking that they are restored afterwards.
+ * Spawns a fighter-pilot agent over a ground box, with the local player ahead of it as its prey.
+ * With the prey 20 units away, inside scan range, it runs until the swoop both starts and finishes,
+ * checking wind immunity, flight gains and damage immunity during the dive, and checking that they
+ * are restored afterwards.
+ * With the prey 500 units away, beyond scan range, it checks that no swoop ever starts and that the
+ * pilot keeps its ordinary flight gain and stays open to wind and damage.
  */
 using AI;
 using AI.Actions;
@@ -16,8 +19,9 @@
 {
     public class A3_SwoopTests : EngineTest
     {
-        [Fact]
-        public void A3_FighterPilotSwoopsOnItsTarget()
+        // Builds a fresh world with the local player preyDistance units ahead as the prey, and spawns
+        // one pilot 6 units up. The pilot is then AIManager.allAis[0].
+        private static void SpawnPilot(float preyDistance)
         {
             A3_AgentTests.JoinRoom();
             AIManager.allAis.Clear(); PlayerCharacter.allPlayers.Clear();
@@ -27,12 +31,18 @@
             var prefab = A3_AgentTests.AgentPrefab("Pilot", AIType.Flyer, new FighterPilotBehaviorTree().Create(), typeof(AgentFlightController));
             prefab.GetComponent<AgentFlightController>().targetAltitude = 1; // cruises low
             var stats = prefab.GetComponent<AgentController>().baseStats;
-            // A scan range of 40 covers the prey 20 away; speed is pinned at 6.
+            // The scan range of 40 decides whether the prey is noticed at all; speed is pinned at 6.
             stats.minSpeed = stats.maxSpeed = 6; stats.scanRange = 40; stats.maxProjectileAttackRange = 12;
             var me = PlayerCharacter.localInstance; // the pilot's prey
-            me.tr = me.transform; me.hp = 100; me.livesLeft = 1; me.tr.position = new Vector3(0, 0, 20);
+            me.tr = me.transform; me.hp = 100; me.livesLeft = 1; me.tr.position = new Vector3(0, 0, preyDistance);
             PlayerCharacter.allPlayers.Add(me);
             Assert.True(AIManager.SpawnNoLimit("Pilot", new Vector3(0, 6, 0)));
+        }
+
+        [Fact]
+        public void A3_FighterPilotSwoopsOnItsTarget()
+        {
+            SpawnPilot(20); // well inside the scan range
             var a = AIManager.allAis[0];
             var fc = a.GetComponent<AgentFlightController>();
             bool dove = false;
@@ -61,5 +71,23 @@
             Assert.Equal(70, a.hp);
             PlayerCharacter.allPlayers.Clear(); AIManager.allAis.Clear();
         }
+
+        [Fact]
+        public void A3_FighterPilotIgnoresPreyBeyondScanRange()
+        {
+            // The pilot would have to cover 460 units to bring this prey within 40. At speed 6 that is
+            // over 76 seconds of straight flight, so it cannot wander into range during the run.
+            SpawnPilot(500);
+            var a = AIManager.allAis[0];
+            var fc = a.GetComponent<AgentFlightController>();
+            // All the steps must pass without the swoop key ever reading true.
+            Assert.False(EngineHost.RunUntil(() => a.Context.GetOrDefault(SwoopAttack.SwoopKey, false), 3000));
+            Assert.False(a.immuneToWind);
+            Assert.Equal(1, fc.accelerationKd); // the ordinary gain, never raised for a dive
+            a.GetComponent<PhotonView>().RPC("RPCAITakeDamage", RpcTarget.All, 30f, 7, 0, 0f, 0f);
+            // A pilot that never swooped is open to hits: 100 - 30 = 70.
+            Assert.Equal(70, a.hp);
+            PlayerCharacter.allPlayers.Clear(); AIManager.allAis.Clear();
+        }
     }
 }
